Levels with more than 15 letters are laid out wrongly. The zone is centred as if there were three rows of five, so the sixteenth letter drops into a fourth row below the block, pushed to the far left instead of centred. We want longer levels to stay in three centred rows that are no wider than today's five-letter row, with tiles and gaps shrinking together as needed. This matters because level designers are otherwise capped at 15 letters. Levels of 15 letters or fewer must look exactly as they do now.

The layout rests on three small calculations: how many rows a level uses, how many letters a full row holds, and how many letters the last row holds. CalcRowCount answers three for anything above ten letters. CalLetterNumInFristRow is a ladder of thresholds that ends in a plain return of 5, and CalLetterNumInLastRow is a table from 6 to 15 whose default is also 5.

Those answers agree with each other only up to 15 letters. Three rows of five hold 15 boxes, and nothing in the ladder or the table widens a row after that. At 16 the code still claims three rows of five, while the loop has one more letter to place and simply starts another row for it.

Take 16 letters under the present lines. A row of five is 5 times 174 plus 4 times 20, which is 950 units, so CalcStartX puts the first centre 388 left of centerPoint. CalcStartY assumes three rows, 586 units in all, and puts the top row 202 above the centre. The rows then step down by 202, to 0, to minus 202, and finally the sixteenth box lands at minus 404. The last-row table says five for this count, so that lone box also starts 388 to the left instead of in the middle.

So the fault is not in the placement loop. The loop faithfully follows a row count, a row width and a last-row size that contradict each other. If those three always describe the same grid, the loop and the two start calculations do the right thing without new branches.

There are two ways to make them agree. One is to let the row count grow to four and beyond. That keeps boxes at full size, but the block then becomes taller than any block the zone produces today, and whatever sits beneath it probably has no room to spare. The other is to keep three rows and make them wider, shrinking the boxes so the wider row occupies no more than the 950 units a five-box row takes. I prefer the second because the block stays inside an area the screen already accommodates.

For the row width I can drop the ladder. Rounding letterCount divided by the row count upwards reproduces every existing answer but one: 9 and 10 give 5, 11 and 12 give 4, 13 to 15 give 5. The exception is 6, where two rows would give 3+3 while the game shows 4+2 today. A floor of four letters for any layout with more than one row restores that, and it changes nothing else because 7 and 8 already round to 4. A single row still returns the letter count itself.

The last row then needs no table at all: it is what remains after the full rows. For 7 that is 7 minus 4, or 3; for 11 it is 11 minus 8, or 3; for 13 it is 13 minus 10, or 3. Each matches the value in the present switch, and so do the others between 6 and 15. With one row there are no full rows above, so the result is the whole letter count. Past 15 the remainder stays positive, because two rows rounded up from a third never swallow every letter.

Shrinking needs a size that differs from the configured one. I keep letterSize and letterSpace as the full-size values and hold the size and gap of the current level separately. SetLetterAnchoredPosition already knows the row width before it computes the first start position, so that is the moment to settle both. They are reset to full size on each layout, which matters when a long level is followed by a short one: a leftover small size must not carry over.

The same 16 letters then come out as 6+6+4. At full size a row of six would be 1144 units, so the width scales by 950 over 1144. With integer division the box becomes 144 by 151 and the gap 16, giving a row of 944 units. The first two rows start 400 left of centre and the last row 240 left. Vertically the block is 485 units, the top row sits 167 above the centre and the rows step by 167, so the middle row lies on the centre and the bottom one 167 below it.

Multiplying before dividing is deliberate: dividing first would collapse the factor to zero in integer arithmetic. Rounding each part down also means the scaled row can never exceed 950 units. The price is a few units of slack, six in this example, and occasionally a one-unit offset from halving an odd number, which the present integer halves already allow in principle.

Every place that reads the size has to read the level's own values: the row and column steps in the loop, both start calculations and the SetSize call on each spawned box. Missing one would be worse than the present fault, since full-size boxes at shrunken steps would overlap. The span formula appears in CalcStartX and CalcStartY already and is needed twice more to find the scale, so I give it one helper.

I pass the smaller size through SetSize and do not scale the box transform. The boxes are animated, and those tweens probably drive localScale back to one, which would undo a scale set here. SetSize already receives a Vector2Int and continues to. Whether the glyph and any marks inside a LetterBox follow a smaller size still has to be checked in the prefab, because a fixed-size glyph on a narrower tile could look cramped.

Callers need nothing new. GameView calls SetInfo with the level info and an animation flag, and that keeps its meaning. Up to 15 letters the row width never exceeds five, so size, gap and positions are the same integers as before. I set no lower limit on box size: at 30 letters the rows hold ten and a box is 86 units wide, still a sensible number, though whether players can comfortably tap that is a design question.

A test should pin the row width and last-row size for each count from 1 to 15 against today's values, with 6 giving 4 and 2 as the case most easily broken. Then it should check 16, 18 and 19: widths 6, 6 and 7, last rows 4, 6 and 5, with no row wider than 950. Laying out 16 letters and then 7 should bring the boxes back to 174 by 182 with the 20-unit gap, which guards the reset.

@@ -2,8 +2,10 @@
  * Lays out a level's letters as a grid of LetterBox tiles around centerPoint and drives their
  * colours, visibility and animations during play. Initialize must run first because it creates the
  * lists. SetInfo then rebuilds everything from a LevelProgressInfo in three steps. Clear disposes
- * the old boxes and picks a letter-to-slot permutation, SetLetterAnchoredPosition computes one
- * slot centre per letter, and SetLetterBoxes spawns box i for letter i at slot lettersIndex[i].
+ * the old boxes and picks a letter-to-slot permutation, SetLetterAnchoredPosition settles the box
+ * size and computes one slot centre per letter, and SetLetterBoxes spawns box i for letter i at
+ * slot lettersIndex[i]. Up to 15 letters use full-size boxes; longer levels keep three rows and
+ * shrink the boxes so the rows get no wider.
  * The remaining public methods walk letterBoxes to recolour, hide, redisplay, swap, shuffle or
  * bomb boxes, and the static Instance exposes the most recently awakened zone.
  */
@@ -42,10 +44,28 @@
     
     private LevelProgressInfo progressInfo;
     /// <summary>
-    /// Box size in UI units; with the 20-unit gap, one column step is 194 and one row step is 202.
+    /// Full box size in UI units; with the full 20-unit gap, one column step is 194 and one row
+    /// step is 202.
     /// </summary>
     private Vector2Int letterSize = new Vector2Int(174, 182);
     private int letterSpace = 20;
+    /// <summary>
+    /// Longest row that still shows full-size boxes. It is 950 units wide, and longer rows are
+    /// shrunk to fit that width.
+    /// </summary>
+    private const int MaxFullSizeLettersPerRow = 5;
+    /// <summary>
+    /// Smallest full row once a level needs more than one row, so 6 letters give 4+2 and not 3+3.
+    /// </summary>
+    private const int MinLettersPerWrappedRow = 4;
+    /// <summary>
+    /// Box size of the current level: letterSize, or less when its rows are too long for that.
+    /// </summary>
+    private Vector2Int boxSize;
+    /// <summary>
+    /// Gap between boxes of the current level, shrunk together with boxSize.
+    /// </summary>
+    private int boxSpace;
     private int numLetters;
     /// <summary>
     /// Latest pop-in or shuffle sequence.
@@ -164,13 +184,18 @@
 
     /// <summary>
     /// Each row is centred on centerPoint. Take 7 letters: 2 rows of 4 then 3. Row 1 starts at
-    /// centre x minus 291, row 2 at centre x minus 194, and row 2 is 202 lower.
+    /// centre x minus 291, row 2 at centre x minus 194, and row 2 is 202 lower. Take 16 letters:
+    /// 3 rows of 6, 6 and 4 with boxes of 144 by 151 and a gap of 16. Rows 1 and 2 start at centre
+    /// x minus 400, row 3 at centre x minus 240, and each row is 167 lower than the one above.
     /// </summary>
     private void SetLetterAnchoredPosition()
     {
         var rowCount = CalcRowCount(numLetters);
         var letterCountPerRow = CalLetterNumInFristRow(numLetters);
         var letterCountInLastRow = CalLetterNumInLastRow(numLetters);
+        // Must run before any position is computed, because the start and step values depend on
+        // the box size of this level.
+        SetBoxMetrics(letterCountPerRow);
         var letterStartX = CalcStartX(letterCountPerRow);
         var letterStartY = CalcStartY(rowCount);
         var anchoredPosition = new Vector3(letterStartX, letterStartY);
@@ -183,11 +208,11 @@
             if (IsLetterAtRowStart(letterCountPerRow, i))
             {
                 letterStartX = CalcStartX(IsLetterInLastRow(rowCount, letterCountPerRow, i) ? letterCountInLastRow : letterCountPerRow); 
-                letterStartY -= (letterSize.y + letterSpace);
+                letterStartY -= (boxSize.y + boxSpace);
             }
             else
             {
-                letterStartX += (letterSize.x + letterSpace);
+                letterStartX += (boxSize.x + boxSpace);
             }
             var anchoredPos = new Vector3(letterStartX, letterStartY);
             letterAnchoredPositions.Add(anchoredPos);
@@ -210,7 +235,7 @@
             var anchoredPosition = letterAnchoredPositions[index];
             var letterBox = Instantiate(letterBoxPrefab);
             letterBox.Initialize(isChallengeMode);
-            letterBox.SetSize(letterSize);
+            letterBox.SetSize(boxSize);
             letterBox.SetLetter(letterInfo);
             letterBox.TransInit(anchoredPosition, centerPoint);
             // The position is read only after TransInit has placed the box.
@@ -334,7 +359,8 @@
     
     private int CalcRowCount(int letterCount)
     {
-        // 1 to 5 letters use one row, 6 to 10 two, and 11 or more three.
+        // 1 to 5 letters use one row, 6 to 10 two, and 11 or more three. Past 15 letters the rows
+        // get longer instead of more numerous.
         if (letterCount <= 5) return 1;
         if (letterCount > 10) return 3;
         return 2;
@@ -342,55 +368,57 @@
 
     /// <summary>
     /// Width of every row except possibly the last, for example 6 gives 4+2, 10 gives 5+5, 12 gives
-    /// 4+4+4 and 14 gives 5+5+4.
+    /// 4+4+4, 14 gives 5+5+4 and 16 gives 6+6+4.
     /// </summary>
     private int CalLetterNumInFristRow(int letterCount)
     {
-        if (letterCount <= 5)
+        var rowCount = CalcRowCount(letterCount);
+        if (rowCount == 1)
         {
             return letterCount;
         }
 
-        if (letterCount <= 8)
-        {
-            return 4;
-        }
-
-        if (letterCount <= 10)
-        {
-            return 5;
-        }
-
-        // three rows, letterCount == 11 or letterCount == 12
-        if (letterCount <= 12)
-        {
-            return 4;
-        }
-
-        return 5;
-    }
-
+        // Rounds up, so the rows always have room for every letter.
+        var letterCountPerRow = (letterCount + rowCount - 1) / rowCount;
+        return Mathf.Max(letterCountPerRow, MinLettersPerWrappedRow);
+    }
+
+    /// <summary>
+    /// Letters left over once the rows above are full, for example 7 gives 3 and 16 gives 4.
+    /// </summary>
     private int CalLetterNumInLastRow(int letterCount)
     {
-        if (letterCount <= 5)
-        {
-            return letterCount;
-        }
-        
-        switch (letterCount)
-        {
-            case 6: return 2; 
-            case 7: return 3; 
-            case 8: return 4; 
-            case 9: return 4; 
-            case 10: return 5; 
-            case 11: return 3; 
-            case 12: return 4; 
-            case 13: return 3; 
-            case 14: return 4; 
-            case 15: return 5;
-            default: return 5;
-        }
+        var fullRowCount = CalcRowCount(letterCount) - 1;
+        return letterCount - fullRowCount * CalLetterNumInFristRow(letterCount);
+    }
+
+    /// <summary>
+    /// Settles boxSize and boxSpace for rows of the given length. Rows longer than
+    /// MaxFullSizeLettersPerRow shrink box and gap by the same factor.
+    /// </summary>
+    private void SetBoxMetrics(int letterCountPerRow)
+    {
+        boxSize = letterSize;
+        boxSpace = letterSpace;
+        if (letterCountPerRow <= MaxFullSizeLettersPerRow)
+        {
+            return;
+        }
+
+        var maxRowSize = CalcSpan(MaxFullSizeLettersPerRow, letterSize.x, letterSpace);
+        var rowSize = CalcSpan(letterCountPerRow, letterSize.x, letterSpace);
+        // Multiplies before dividing to keep precision. Every part rounds down, so the shrunken
+        // row is never wider than maxRowSize.
+        boxSize = new Vector2Int(letterSize.x * maxRowSize / rowSize, letterSize.y * maxRowSize / rowSize);
+        boxSpace = letterSpace * maxRowSize / rowSize;
+    }
+
+    /// <summary>
+    /// Length of count boxes in a line, with a gap between neighbours but none at the ends.
+    /// </summary>
+    private int CalcSpan(int count, int size, int space)
+    {
+        return count * size + (count - 1) * space;
     }
 
     private bool IsLetterInLastRow(int rowCount, int letterCountPerRow, int letterIndex)
@@ -411,10 +439,10 @@
         {
             return 0f;
         }
-        // Integer arithmetic: for 4 boxes the row is 756 wide, so the first centre is 378 left of
-        // the middle plus half a box (87).
-        var rowSize = letterCountPerRow * letterSize.x + (letterCountPerRow - 1) * letterSpace;
-        return centerPoint.position.x - (rowSize / 2) + letterSize.x / 2;
+        // Integer arithmetic: for 4 full-size boxes the row is 756 wide, so the first centre is 378
+        // left of the middle plus half a box (87).
+        var rowSize = CalcSpan(letterCountPerRow, boxSize.x, boxSpace);
+        return centerPoint.position.x - (rowSize / 2) + boxSize.x / 2;
     }
 
     private float CalcStartY(int rowCount)
@@ -423,10 +451,10 @@
         {
             return 0;
         }
-        var rowSize = rowCount * letterSize.y + (rowCount - 1) * letterSpace;
+        var rowSize = CalcSpan(rowCount, boxSize.y, boxSpace);
         // Mirrors CalcStartX vertically and returns the top row's centre, since later rows step
         // downward.
-        return centerPoint.position.y + (rowSize / 2) - letterSize.y / 2;
+        return centerPoint.position.y + (rowSize / 2) - boxSize.y / 2;
     }
 
     /// <summary>
